When the day clock reaches the start of the ignored night hours, the sky jumps straight to early morning, so the dark hours are never seen and the change is abrupt. Map authors should be able to set `nightSpeedFactor` on the sky dome so those hours play through faster than the day, with the stars moving along. If it is left unset, the night is still skipped as now.

UpdateSkyDome turns real seconds into game hours, adds them to skyLightAngles.Z and starsTime, and then, once Z passes 24 minus half of nightIgnoreHours, pushes Z over the night in a single step. With the default of 8 hours the threshold is 20. Take Z at 21, daySpeedAccelerator at 10 and one elapsed second: the move is about 0.0028 hours, Z becomes about 21.003, the skip turns that into about 30.006, and the wrap leaves about 6.006. The sky changes by many hours in one update while starsTime gains only the 0.0028. One existing way to see the night is to set nightIgnoreHours to 0, and then it runs at the same slow pace as the day.

I want a middle course: keep nightIgnoreHours as the definition of the window and add a public factor that says how much faster the clock runs inside it. Reusing the window means one setting does not need a second pair of hours beside it. Raising daySpeedAccelerator from outside at dusk would also work, but every caller would then have to work out the window itself. The factor defaults to 0, which means skip, so the map code that builds the dome and calls UpdateSkyDome each frame gets what it gets today. When the factor is positive, the jump has to be switched off, otherwise it would fire on the first night step.

The scaled move replaces lightHoursMove before it is added, so both clocks receive the same amount and the stars sweep in step with the sky. For the same example with a factor of 30, the move is about 0.083 hours, so Z goes from 21 to about 21.083 and starsTime gains the same. At that setting the whole 8-hour window lasts 96 real seconds instead of 2880.

The window wraps past midnight, so the hours left in it depend on which side of 24 the clock stands. A step that runs over the morning end should not carry the fast pace into the day, so the part beyond the end is divided back by the factor. From Z at 3.95 with the same inputs, 0.05 hours remain, the scaled move is about 0.083, and the surplus shrinks to about 0.0011, giving roughly 4.001. On the evening side I leave the step that crosses the threshold unscaled, since the overshoot is at most one ordinary step. A nightIgnoreHours of 0 makes the window empty, so the factor then has no effect, and a frozen clock stays frozen because all of this sits behind the daySpeedAccelerator check.

One difference is worth noting: the skip only acts in the evening, while the factor also speeds up a clock that starts, say, at 2 in the morning. That follows from treating both halves as one night. A test should pin the unchanged jump at factor 0, equal gains for both clocks within the window, the wrap past 24, the landing just after 4, and an unscaled step at midday.

@@ -58,6 +58,11 @@
 
   public float daySpeedAccelerator = 10;
   public float nightIgnoreHours = 8;
+  /// <summary>
+  /// How many times faster the clock runs during the nightIgnoreHours around midnight. At 0 those
+  /// hours are skipped in one jump instead.
+  /// </summary>
+  public float nightSpeedFactor = 0;
   public float cloudRotationSpeed = 1;
   public NorroFenSkyFlare skyFlare;
 
@@ -234,6 +239,23 @@
    set { skyLightAngles = value; UpdateSkyLight(); }
   }
 
+  /// <summary>
+  /// Scales a clock step by nightSpeedFactor while the hour is inside the night window. With 8
+  /// ignored hours the window runs from 20 to 4.
+  /// </summary>
+  float ScaleNightMove( float lightHoursMove )
+  {
+   float nightEnd = nightIgnoreHours / 2;
+   float hour = skyLightAngles.Z;
+   if ( hour >= nightEnd && hour <= 24 - nightEnd ) return lightHoursMove;
+
+   float nightHoursLeft = hour < nightEnd ? nightEnd - hour : 24 - hour + nightEnd;
+   float nightMove = lightHoursMove * nightSpeedFactor;
+   if ( nightMove <= nightHoursLeft ) return nightMove;
+   // The part of the step that falls after the night runs at the normal day speed.
+   return nightHoursLeft + ( nightMove - nightHoursLeft ) / nightSpeedFactor;
+  }
+
   public void UpdateSkyDome( float elapsedTimeSeconds )
   {
    if ( daySpeedAccelerator > 0 )
@@ -241,11 +263,13 @@
     // Converts real seconds to game hours. At speed 10, one second adds 10/3600 hours, so a game
     // hour lasts 360 real seconds.
     float lightHoursMove = daySpeedAccelerator * elapsedTimeSeconds / 3600;
+    if ( nightSpeedFactor > 0 ) lightHoursMove = ScaleNightMove( lightHoursMove );
     skyLightAngles.Z += lightHoursMove;
     starsTime += lightHoursMove;
-    // Skips the night. With 8 ignored hours the threshold is 20, and Z becomes 2Z−12, so 20.01
-    // jumps to 28.02, then wraps to 4.02 below. starsTime is not shifted by this skip.
-    if ( nightIgnoreHours > 0 && skyLightAngles.Z > 24 - nightIgnoreHours / 2 )
+    // Skips the night, unless nightSpeedFactor plays it. With 8 ignored hours the threshold is
+    // 20, and Z becomes 2Z−12, so 20.01 jumps to 28.02, then wraps to 4.02 below. starsTime is
+    // not shifted by this skip.
+    if ( nightSpeedFactor <= 0 && nightIgnoreHours > 0 && skyLightAngles.Z > 24 - nightIgnoreHours / 2 )
     {
      skyLightAngles.Z += nightIgnoreHours - ( 24 - nightIgnoreHours / 2 - skyLightAngles.Z );
     }
